Adding companies and sites can leave the data and the drop-down lists in a muddle. Adding a name that already exists inserts a second row and shows the name twice. A blank name is inserted as an empty entry, and a site can be saved with no company at all. A site added for one company also shows up in the site list when a different company's sites are on screen. Adding should refuse blank names and names that already exist. A new site should only appear in the list when its own company's sites are displayed.

Right now AddCompany goes straight from building a DataConnection to running an INSERT. The only check is that ExecuteCommand did not return a negative number. After that, the name is appended to Companies. The doc comment admits that existing names are not checked. A comment on the SQL also says a null company interpolates as nothing and inserts an empty name. So if Companies holds "" and "Alpha" and AddCompany("Alpha") is called, and the table accepts the row, the table gets a second Alpha and Companies becomes "", "Alpha", "Alpha". The method returns true. AddCompany("") or AddCompany("   ") behaves the same way. It inserts a row whose name looks blank, which is easily confused with the blank entry the constructor puts at index 0.

AddSite has the same gaps for the company and site pair, plus one more. It appends the site to Sites unconditionally. But ReloadSites fills Sites with the sites of one particular company, so Sites is never a list of all sites. Suppose Sites was last loaded for "Alpha" and AddSite("Beta", "Yard 1") is called. Today the row is stored under Beta, but "Yard 1" appears in the list under Alpha until the next reload. A site stored with an empty company is also useless. ReloadSites treats a null or empty company as "show only the blank entry", so such a site can never be listed.

The fix comes down to three points. The first is to reject blank names before touching the database. Both methods start with string.IsNullOrWhiteSpace checks and return false, the same failure result they already use. For AddSite, a blank company or a blank site are both rejected.

The second point is to detect existing names. The list alone is not enough for companies: Companies is filled once in the constructor, and if that query failed it holds only "". So I ask the table itself with the same QueryTable call the constructor makes, ("Company", "회사명", null, null). If the name is in that result or already in Companies, AddCompany returns false. For sites I reuse the filtered query from ReloadSites, ("Site", "작업현장명", "회사명", company). QueryTable is said to give null for a failed query, so every use is null-guarded. For companies the fallback is then Companies alone. For sites it is Sites, but only when Sites currently holds that company's sites. Containment goes through Contains from System.Linq, so the using is added. That works whether QueryTable returns a List<string> or some other IEnumerable<string>. Both queries sit inside the existing try, so if they throw, the method returns false, the same as when the insert fails.

The third point is to remember which company Sites belongs to. ReloadSites records its argument in a private field, with null stored as "". AddSite compares the company it was given with that field and only then appends and raises PropertyChanged for Sites. I prefer this to calling ReloadSites from AddSite, because a reload would replace the list the user is looking at. It would also fire a second query for a company the user has not chosen. The field starts as "" because the constructor's Sites is the blank-only list, and a blank company is rejected, so it can never match.

Matching is exact and case-sensitive. If the database collation ignores case, "alpha" and "Alpha" probably count as the same company there but not here. I accept that for now, since the existing lists compare names the same exact way. I also do not trim names. A name with surrounding spaces is stored as typed, as it is today. The `?.Replace` calls stay; they are now redundant for null but harmless.

The program's window passes comboBoxCompany.Text to both ReloadSites and AddSite, and it ignores the return values. The usual path of reloading a company and then adding a site to it therefore still appends to the visible list. Callers that add a duplicate or blank name now get false and see no list change, where before they got true and a duplicate. The comments about not checking existing names and about null inserting an empty name become false. I rewrite both method summaries and the SQL comment to match.

A test should pin down four cases. The first is that AddCompany with a name already in Companies returns false and leaves the count unchanged. The second is that AddCompany(null) and AddCompany(" ") return false. The third is that AddSite after ReloadSites("Alpha") with company "Beta" stores the row but leaves Sites as it was. The fourth is that AddSite with the loaded company and a new site name appends exactly once.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace OneStopProgrammer.ViewModels
@@ -17,6 +18,8 @@
     {
         public ObservableCollection<string> Companies { get; }
         public ObservableCollection<string> Sites { get; }
+        // The company whose sites Sites currently shows; "" while it holds only the blank entry.
+        private string mSitesCompany = "";
 
 
         public MainWindowViewModel()
@@ -64,6 +67,7 @@
         public bool ReloadSites(string company)
         {
             Sites.Clear();
+            mSitesCompany = company ?? "";
             Sites.Add("");
             if (!string.IsNullOrEmpty(company))
             {
@@ -85,17 +89,32 @@
         }
 
         /// <summary>
-        /// A name is appended to Companies only after ExecuteCommand returns zero or more, and a
-        /// negative result or an exception returns false and leaves the list unchanged. Existing
-        /// names are not checked, so a repeated insert that the table accepts appears twice.
+        /// A blank name, or one that Companies or the Company table already holds, returns false
+        /// without inserting. Otherwise the name is appended to Companies only after
+        /// ExecuteCommand returns zero or more, and a negative result or an exception returns
+        /// false and leaves the list unchanged. If the table cannot be read, only Companies is
+        /// checked for the name.
         /// </summary>
         public bool AddCompany(string company)
         {
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                return false;
+            }
+
             try
             {
                 DataConnection db = new DataConnection(ConfigData.ConnectionString);
+                // A name already in the list or the table would only add a second row and a
+                // second entry for the same company.
+                var existing = db.QueryTable("Company", "회사명", null, null);
+                if (Companies.Contains(company) || (existing != null && existing.Contains(company)))
+                {
+                    return false;
+                }
+
                 // Doubling each single quote keeps a name like A'B inside the SQL literal as
-                // typed. A null company interpolates as nothing and inserts an empty name.
+                // typed.
                 var cmd = $"INSERT INTO Company(회사명) VALUES('{company?.Replace("'", "''")}')";
                 var ret = db.ExecuteCommand(cmd);
                 if (ret < 0)
@@ -116,14 +135,26 @@
         }
 
         /// <summary>
-        /// Same pattern as AddCompany for a company and site pair, and only the site name is
-        /// appended to Sites.
+        /// Same pattern as AddCompany for a company and site pair: a blank company or site, or a
+        /// site the company already has, returns false without inserting. The site name is
+        /// appended to Sites only when Sites was last loaded for that company.
         /// </summary>
         public bool AddSite(string company, string site)
         {
+            if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(site))
+            {
+                return false;
+            }
+
             try
             {
                 DataConnection db = new DataConnection(ConfigData.ConnectionString);
+                var existing = db.QueryTable("Site", "작업현장명", "회사명", company);
+                if ((existing != null && existing.Contains(site)) || (company == mSitesCompany && Sites.Contains(site)))
+                {
+                    return false;
+                }
+
                 var cmd = $"INSERT INTO Site(회사명, 작업현장명) VALUES('{company?.Replace("'", "''")}', '{site?.Replace("'", "''")}')";
                 var ret = db.ExecuteCommand(cmd);
                 if (ret < 0)
@@ -131,8 +162,13 @@
                     return false;
                 }
 
-                Sites.Add(site);
-                OnPropertyChanged("Sites");
+                // Sites shows one company's sites, so a site added for another company stays
+                // out of the list until that company is loaded.
+                if (company == mSitesCompany)
+                {
+                    Sites.Add(site);
+                    OnPropertyChanged("Sites");
+                }
             }
             catch (Exception e)
             {
